Replacing with the "match whole cell" option never does anything: whatever the search text, both the single replace and the replace-all operation return False and leave the sheet untouched. It should replace only cells whose entire text matches, for plain text and regular expressions alike.

With regular expressions off, the new text should also be inserted exactly as typed. Today a replacement such as `$0.50` is partly read as a substitution code and writes the wrong content into the cell. Users need both options to be trustworthy, since a replace changes their data. Regular expression replacements keep their substitution codes.

Both replace operations build their search expression with the same block of code. They escape the search text unless `useRegex` is set, then for `matchWholeCell` they put an asterisk before and after it, then they construct a `Regex` inside a try whose catch returns false. The asterisks look like wildcard thinking, but in a .NET regular expression an asterisk is a quantifier and needs something in front of it to repeat.

That makes the whole cell option dead rather than merely imprecise. Every pattern built with it starts with a quantifier that has nothing to repeat, so the constructor always throws an `ArgumentException`, the bare catch swallows it, and the method returns false before any cell is looked at. Searching for `10` with the flag set produces `*10*`, which is rejected. From the single replace the caller gets the same false it would get for text that does not occur, so nothing there hints at the real cause.

Even read as wildcards, the asterisks would express the opposite of the option, because "anything, then the text, then anything" is a contains search. Dropping them would make the constructor succeed but would turn whole cell into an ordinary partial search, and replacing `10` would then also damage a cell holding `100`. The expression has to be anchored at both ends instead.

The obvious anchors are `^` and `$`, but the options always include `RegexOptions.Multiline`, under which these match at every line break. A cell holding `total`, a line break and `net` would then pass as a whole cell match for `total`. I could drop `Multiline` for the whole cell case, but that would change what `^` and `$` mean inside a user's own expression depending on an unrelated flag. `\A` and `\z` ignore that option, so they are the right pair. I prefer `\z` to `\Z`, because the latter tolerates a trailing newline and the text would then not be matched entirely.

The anchors also need a group around the pattern. With `useRegex` on and the search text `yes|no`, plain concatenation gives `\Ayes|no\z`, which means "starts with yes, or ends with no" and accepts a cell reading `yes please`. Wrapping it as `\A(?:yes|no)\z` binds both alternatives to both ends. The group is non-capturing on purpose: a capturing one would become group 1 and shift every number the user refers to in the replacement text.

With that in place, searching for `10` with the flag set yields `\A(?:10)\z`. A cell whose text is `10` matches and is replaced, and a cell whose text is `100` does not. Today neither is touched. Without the flag the expression remains `10`, exactly as now, and finds both.

The second problem sits on the replacement side. The private `Replace` that does the work on a cell calls `oldValue.Replace(sourceText, newText)`, and the second argument of that method is a replacement pattern, not plain text. The search text is escaped when `useRegex` is off, but nothing equivalent happens to the new text. So the option is honoured for one half of the operation and ignored for the other.

Take a cell reading `Sale price`, the literal search text `price` and the new text `$0.50`. The `$0` is read as the whole match, so the text becomes `Sale price.50`. With the dollar sign doubled, the pattern is `$$0.50` and the result is `Sale $0.50`. The fault is easy to miss because some inputs survive: with no capturing groups in an escaped search text, `$5` refers to a group that does not exist and .NET leaves it as it stands. `$0`, `$&` and `$$` are not so lucky, and in a spreadsheet an amount in dollars is a perfectly ordinary thing to type.

Doubling the dollar sign is enough, since it is the only character with a special meaning in a .NET replacement pattern. `Regex.Escape` would be wrong here, because it targets search patterns and its backslashes would end up in the cell. A `MatchEvaluator` returning the text unchanged would also work, but then the private `Replace` would have to know which mode it is in, and every call to it would need to pass that along. Converting the text once, at the start of each operation, leaves those calls alone. When `useRegex` is set the text passes through as it is, so `$1` goes on working.

I want one place for each of these rules. The two operations carry the same pattern code today, and the same defect with it, so correcting both copies separately would invite them to drift apart. A private static helper builds the expression and returns null when it is invalid, and each operation turns that null into the false it returns now. A second small helper prepares the replacement text. The last string parameter of the private `Replace` gets the name `replacementPattern`, since plain text is no longer what it should be given.

I keep the bare catch and the rest of the construction as they are: `Multiline` and `Compiled` always, `IgnoreCase` when `matchCase` is off. An invalid user expression therefore still ends in false. In the replace-all operation the check stays ahead of the line that switches `EnableAutoCalculate` off, so an invalid expression cannot leave automatic calculation disabled. A null new text is handed on untouched rather than failing earlier in the helper.

One limit remains with user expressions in whole cell mode. If somebody turns on `(?x)` and ends with a `#` comment, the comment swallows the closing part of the group, the expression is invalid and the result is false. That is no worse than the present state, in which every whole cell search ends that way, and guarding against it would mean parsing the user's pattern.

The visible consequence is that whole cell replaces begin to change data and return true. Whatever calls these operations, probably a find and replace dialog, has only ever received false for that option, so its handling of a success there still has to be checked. The signatures stay the same, and the parameter comments now say what the two flags promise.

Tests should pin down both operations with cells `10` and `100`, the search text `10` and whole cell on, expecting only the first to change. Further cases are `yes|no` as a regular expression against `yes please`, `total` against a two-line cell, and whole cell with case ignored. For the new text, `$0.50`, `$&` and `$$` should come out verbatim in literal mode, while a pattern with a group and `$1` should still substitute, with and without whole cell. An invalid expression such as `(` should return false and leave `EnableAutoCalculate` as it was.

@@ -15,40 +15,25 @@
 	/// <param name="sourceText">The text to search for.</param>
 	/// <param name="newText">The new text.</param>
 	/// <param name="matchCase">The case-sensitivity flag</param>
-	/// <param name="matchWholeCell">The match whole cell flag.</param>
+	/// <param name="matchWholeCell">The match whole cell flag. When set, only a cell whose entire
+	/// text matches the search text is replaced.</param>
 	/// <param name="searchBackward">The search backward flag.</param>
-	/// <param name="useRegex">The flag that treats the search text as a regular expression.</param>
+	/// <param name="useRegex">The flag that treats the search text as a regular expression and the
+	/// new text as a replacement pattern. When not set, both are taken literally.</param>
 	/// <param name="searchInFormula">The search in formula flag.</param>
 	/// <param name="foundCell">The found cell.</param>
 	/// <returns>True - a match is found and replaced, otherwise False</returns>
 	internal bool Replace(CellAdressInfo cai, string sourceText, string newText, bool matchCase,
 		bool matchWholeCell, bool searchBackward, bool useRegex, bool searchInFormula, ref SheetCell foundCell)
 	{
-		string pattern = sourceText;
 		int row = cai.Row;
 		int col = cai.Column;
 
-		if (!useRegex)
-			pattern = Regex.Escape(pattern);
-
-		if (matchWholeCell)
-			pattern = "*" + pattern + "*";
-
-		RegexOptions options = RegexOptions.Multiline | RegexOptions.Compiled;
-		if (!matchCase)
-		{
-			options |= RegexOptions.IgnoreCase;
-		}
-
-		Regex r = null;
-		try
-		{
-			r = new Regex(pattern, options);
-		}
-		catch
-		{
+		Regex r = CreateReplaceSearchRegex(sourceText, matchCase, matchWholeCell, useRegex);
+		if (r == null)
 			return false;
-		}
+
+		newText = CreateReplacementPattern(newText, useRegex);
 
 		object cellValue;
 		int cellRow;
@@ -156,10 +141,56 @@
 		return false;
 	}
 
-	private bool Replace(Regex oldValue, SheetCell cell, string sourceText, string newText, bool recalculate)
+	/// <summary>
+	/// Builds the regular expression the replace operations use to find the search text.
+	/// </summary>
+	/// <param name="sourceText">The text to search for.</param>
+	/// <param name="matchCase">The case-sensitivity flag</param>
+	/// <param name="matchWholeCell">The match whole cell flag.</param>
+	/// <param name="useRegex">The flag that treats the search text as a regular expression.</param>
+	/// <returns>The regular expression, or null if the search text is not a valid one</returns>
+	private static Regex CreateReplaceSearchRegex(string sourceText, bool matchCase,
+		bool matchWholeCell, bool useRegex)
+	{
+		string pattern = useRegex ? sourceText : Regex.Escape(sourceText);
+
+		// ^ and $ also match at line breaks in multiline mode, \A and \z do not.
+		// The group keeps alternatives together without shifting the group numbers.
+		if (matchWholeCell)
+			pattern = @"\A(?:" + pattern + @")\z";
+
+		RegexOptions options = RegexOptions.Multiline | RegexOptions.Compiled;
+		if (!matchCase)
+		{
+			options |= RegexOptions.IgnoreCase;
+		}
+
+		try
+		{
+			return new Regex(pattern, options);
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Converts the new text to a replacement pattern. Unless regular expressions are used,
+	/// dollar signs are escaped so that the text is inserted exactly as given.
+	/// </summary>
+	private static string CreateReplacementPattern(string newText, bool useRegex)
+	{
+		if (useRegex || newText == null)
+			return newText;
+
+		return newText.Replace("$", "$$");
+	}
+
+	private bool Replace(Regex oldValue, SheetCell cell, string sourceText, string replacementPattern, bool recalculate)
 	{
 		ArrayList list;
-		string replaced = oldValue.Replace(sourceText, newText);
+		string replaced = oldValue.Replace(sourceText, replacementPattern);
 		string format = cell != null ? cell.GetStyleCopy().GetNumberFormat() : "";
 		object val = CellValueFormatter.ResolveInput(replaced, format);
 		if (!spreadsheet.SetCellValue(val, cell.GetRow(), cell.GetColumn(), false))
@@ -182,8 +213,10 @@
 	/// <param name="sourceText">The text to search for.</param>
 	/// <param name="newText">The new text.</param>
 	/// <param name="matchCase">The case-sensitivity flag</param>
-	/// <param name="matchWholeCell">The match whole cell flag.</param>
-	/// <param name="useRegex">The flag that treats the search text as a regular expression.</param>
+	/// <param name="matchWholeCell">The match whole cell flag. When set, only cells whose entire
+	/// text matches the search text are replaced.</param>
+	/// <param name="useRegex">The flag that treats the search text as a regular expression and the
+	/// new text as a replacement pattern. When not set, both are taken literally.</param>
 	/// <param name="searchInFormula">The search in formula flag.</param>
 	/// <param name="replacedCells">Receives the cells whose text was replaced.</param>
 	/// <returns>True - all replacements succeeded, otherwise False</returns>
@@ -194,29 +227,11 @@
 		if (replacedCells == null)
 			return false;
 
-		string pattern = sourceText;
-
-		if (!useRegex)
-			pattern = Regex.Escape(pattern);
-
-		if (matchWholeCell)
-			pattern = "*" + pattern + "*";
-
-		RegexOptions options = RegexOptions.Multiline | RegexOptions.Compiled;
-		if (!matchCase)
-		{
-			options |= RegexOptions.IgnoreCase;
-		}
-
-		Regex r = null;
-		try
-		{
-			r = new Regex(pattern, options);
-		}
-		catch
-		{
+		Regex r = CreateReplaceSearchRegex(sourceText, matchCase, matchWholeCell, useRegex);
+		if (r == null)
 			return false;
-		}
+
+		newText = CreateReplacementPattern(newText, useRegex);
 
 		bool success = true;
 		bool oldEnableAutoCalculate = spreadsheet.EnableAutoCalculate;
